Opening a reconciliation can fail with an error that says nothing useful. This happens when a batch's finished-product allocation has no document line, or points at a line that is missing from that batch's production document. The user sees a raw dictionary-lookup failure, or "Nullable object must have a value", with no batch named. They cannot tell which production document needs correcting.

Such allocations should still stop the load, because silently dropping output would falsify the reconciliation. The error should be a clear Portuguese message naming the batch, like the other reconciliation errors. Valid allocations must produce exactly the rows they produce today.

The finished-product section builds a line map per batch with GetDocumentLineById. It then projects every FinishedProduct allocation of the batch into a tuple of allocation, line, product and a null classifier id. The projection indexes the map with item.DocumentLineId!.Value, and does it twice per allocation: once for Line and once for Product. The comment above the query already admits that an allocation whose line is not in the batch document makes the indexer throw. So this is a known weak spot, not a hypothetical one.

Two inputs fail today. The first is an allocation whose DocumentLineId has a value that is not a key of lineById, for example a stale allocation left after a line was deleted. The Select is lazy, so the KeyNotFoundException surfaces at the ToList. Its text is the framework's generic "key was not present in the dictionary", which says nothing about eggs, batches or documents.

The second is an allocation whose DocumentLineId is null. The null-forgiving operator only silences the compiler, so .Value throws the framework's "Nullable object must have a value". That one happens to be an InvalidOperationException, but it is thrown outside the try that wraps GetFinishedProductEggEquivalent. It therefore escapes the method just like the first case.

Everywhere else the file reports data problems as an InvalidOperationException with a Portuguese message that names the thing at fault. FindDocumentEggGradingResult names the supplier code when the RP holds duplicate classifier rows. The egg-equivalent and base-unit conversions receive context strings like "produto de saída {name} do lote {batch.BatchCode}". The finished-product lookup is the odd one out.

I want to keep failing rather than skip unresolved allocations. Skipping would quietly remove quantity from a batch's outputs, and a reconciliation that shows less output than was produced is worse than one that refuses to open. An unresolvable allocation also carries no product, so I cannot group it or give it a name, code or defect. Treating it like a failed egg conversion, which only nulls the group's egg equivalent, is not possible for the same reason: there is no group to put it in.

So I will resolve each allocation once, in a small private static helper placed right after the method. The helper takes the batch, the prebuilt lineById and the allocations returned by FindSourceResultAllocations. It returns a list of the same named tuple the query already uses: Allocation, Line, Product, ClassifierResultId. The Where on PackagedEggId, the ToList and the GroupBy stay exactly as they are, and so does the declared IGrouping type.

Inside the helper, an allocation passes only when its DocumentLineId matches a Guid pattern and TryGetValue finds it in the map. Otherwise it throws an InvalidOperationException saying that a finished-product allocation of lote {batch.BatchCode} matches no line of the production document. A single check covers both the null id and the missing key, since for the user both mean the same broken link between allocation and line.

I considered building the error inside the existing lambda. Throwing from a lambda deep in a LINQ chain works, but it keeps the double lookup and makes the projection hard to read. A plain loop with TryGetValue reads naturally and looks the line up once. It also keeps the resolution testable on its own.

I also considered checking line.Product for null while I am there. Nothing in the current code treats a missing product as possible, and adding a defensive null guard would go beyond the problem at hand. So the product is taken from the line exactly as before.

Ordering and coverage are the same as today. The old Select ran before the Where, so every FinishedProduct allocation of the batch had to resolve, not only packaged ones. The helper also resolves all of them before the Where filters on ProductType.PackagedEggId. The resolved list keeps the order FindSourceResultAllocations returns, so groups form in the same order, and FirstOrDefault for name, reference and defect code picks the same values.

Take a concrete example with batch "L-042" and two allocations of the same packaged product, size M, quantities 30 and 20, both pointing at lines in the batch document. Both the old and the new code produce one row with qty 50, the product's name and reference, and the summed egg equivalent. Now add a third allocation pointing at a line id absent from the document. Today the load dies with a KeyNotFoundException that shows only the raw key. With the helper it dies with an InvalidOperationException reading "A alocação de produto acabado do lote L-042 não corresponde a nenhuma linha do documento de produção." If that third allocation instead has a null DocumentLineId, today's "Nullable object must have a value" becomes the same batch-named message.

Two comments have to follow the code. The one above the query currently says an unknown line makes the indexer throw; it will say an allocation without a line id, or whose line is not in the batch document, stops the load with an error naming the batch. The method's summary gains a sentence saying such allocations raise InvalidOperationException. The "Pré-calcular" comment on lineById stays true, because the map is still what makes each lookup cheap.

Nothing a caller sees changes for valid data. The constructor call for BatchResultAllocationVM, the 0 adjustment, supply.RefreshCalculations as the callback, and the null-on-conversion-failure rule for the egg equivalent are all untouched. The only visible difference is the exception type and text for broken allocations: InvalidOperationException with a batch-named message instead of KeyNotFoundException or the nullable message. Anything that probably catches load failures higher up still gets an exception at the same point in the batch loop.

A test should pin down three things. A batch whose allocations all resolve yields the same grouped rows, quantities and codes as before. An allocation with a line id missing from the map throws InvalidOperationException whose message contains the batch code. An allocation with a null DocumentLineId throws that same exception and not the nullable one. A fourth case is worth having: a non-packaged finished-product allocation with a missing line still throws, which confirms resolution still runs before the packaged-egg filter.

@@ -23,7 +23,9 @@
     /// Adds one output allocation row per batch for each group of packaged-egg finished-product
     /// allocations. Groups are keyed by allocation egg size, product and product defect. Unlike the
     /// defect and liquid results, these rows are attached straight to the batch and never pass
-    /// through a ProductionResultVM.
+    /// through a ProductionResultVM. A finished-product allocation that has no document line, or
+    /// whose line is not in the batch's production document, raises InvalidOperationException
+    /// naming the batch.
     /// </summary>
     private void AddFinishedProductOutputsFromProductionDocuments(SupplyReconciliationVM supply)
     {
@@ -35,17 +37,17 @@
             if (!_productionDocumentsByBatch.TryGetValue(batch.Id, out Document? batchDocument)) continue;
             lineById = GetDocumentLineById(batchDocument);
 
-            // Each allocation is resolved to its line through the prebuilt map, so an allocation
-            // whose DocumentLineId is not in the batch document makes the indexer throw.
+            // Each allocation is resolved to its line once through the prebuilt map. An allocation
+            // without a line id, or whose line is not in the batch document, stops the load with
+            // an error naming the batch.
             // ClassifierResultId is always null here, so groups split only by size, product and
             // defect.
-            IEnumerable<IGrouping<(Guid? EggSizeId, Guid ProductId, Guid? EggDefectId, Guid? DocumentEggGradingResultId), (DocumentLineAllocation Allocation, DocumentLine Line, Product Product, Guid? ClassifierResultId)>> finishedProductAllocations = FindSourceResultAllocations(
-                    batch.Id,
-                    DocumentLineType.FinishedProduct)
-                .Select(item => (Allocation: item,
-                    Line: lineById[item.DocumentLineId!.Value],
-                    Product: lineById[item.DocumentLineId!.Value].Product,
-                    ClassifierResultId: (Guid?)null))
+            IEnumerable<IGrouping<(Guid? EggSizeId, Guid ProductId, Guid? EggDefectId, Guid? DocumentEggGradingResultId), (DocumentLineAllocation Allocation, DocumentLine Line, Product Product, Guid? ClassifierResultId)>> finishedProductAllocations = ResolveFinishedProductAllocations(
+                    batch,
+                    lineById,
+                    FindSourceResultAllocations(
+                        batch.Id,
+                        DocumentLineType.FinishedProduct))
                 .Where(item => item.Product.ProductTypeId == ProductType.PackagedEggId)
                 .ToList()
                 .GroupBy(item => (item.Allocation.EggSizeId, item.Product.Id!.Value, item.Product.EggDefectId, item.ClassifierResultId));
@@ -109,6 +111,39 @@
     }
 
     /// <summary>
+    /// Pairs each finished-product allocation of a batch with its document line and the line's
+    /// product, keeping the order of the allocations. The classifier result slot is always null.
+    /// Throws InvalidOperationException naming the batch when an allocation has no line id or its
+    /// line is not in the batch document.
+    /// </summary>
+    private static List<(DocumentLineAllocation Allocation, DocumentLine Line, Product Product, Guid? ClassifierResultId)> ResolveFinishedProductAllocations(
+        ProductionBatchReconciliationVM batch,
+        IReadOnlyDictionary<Guid, DocumentLine> lineById,
+        IEnumerable<DocumentLineAllocation> allocations)
+    {
+        List<(DocumentLineAllocation Allocation, DocumentLine Line, Product Product, Guid? ClassifierResultId)> resolved = new();
+
+        foreach (DocumentLineAllocation allocation in allocations)
+        {
+            // A missing line id and a line id outside the batch document are the same broken link
+            // for the user, so both get the same message.
+            if (allocation.DocumentLineId is not Guid lineId ||
+                !lineById.TryGetValue(lineId, out DocumentLine? line))
+            {
+                throw new InvalidOperationException(
+                    $"A alocação de produto acabado do lote {batch.BatchCode} não corresponde a nenhuma linha do documento de produção.");
+            }
+
+            resolved.Add((Allocation: allocation,
+                Line: line,
+                Product: line.Product,
+                ClassifierResultId: (Guid?)null));
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Builds the result for one defect by-product, such as dirty or cracked eggs. The classifier
     /// target comes from the grading row for defectId, and the per-batch registered quantity comes
     /// from ByProduct allocations of the product.
